The error report lists its messages one after another under a single count, with resolved and unresolved ones mixed in the order they arrive. With a long list, support has to read everything to learn what is still broken, which area is affected and what keeps recurring.

The report should open with a short overview of the listed messages: period, open and resolved, counts by severity and area, and the five most repeated. Below it, open messages should come before resolved ones, each numbered so it can be referred to. A report without messages should stay as it is.

After the header values, the report text writes one line with the number of messages and then runs a single foreach over the entries it is given. Each pass writes an empty line, a header with the last time, the severity label and the area label, and then the rest of the message. Nothing is counted beyond the total, and nothing is arranged: the position of a message is simply its position in the list handed in.

That works for three messages and stops working for fifty. The person opening the report wants to know what is still wrong, which part of the box it concerns and whether it happened once or all evening. All of that is already on the entries, as Behoben, Schwere, Bereich and Anzahl, but it only appears message by message. The cause is that the text goes straight from the total to the details with no step in between that looks at the entries as a whole.

I want two things from this: an overview at the top, and an arrangement of the messages that follows from it. The overview alone would say that two messages are open and leave the reader hunting for them. The arrangement alone would not show which area dominates. With both, the first screen answers the usual questions and points to the place to read on.

The obvious alternative is to leave this to the caller, which could fetch open and resolved entries separately and pass them in sorted. The app and the tests both hand over a list and a total and expect finished text back, so every caller would have to repeat the same arranging, and the overview would still have no home. Keeping the work inside the text rendering leaves the signature alone, and existing calls compile as they are.

I split the entries into an open list and a resolved list with two plain filters. Both keep the incoming order, so if the caller supplies the newest first, which the wording of the count line suggests, the newest open message is still the first one in its section. I deliberately do not sort by severity inside a section. The severity labels are display text, and I would be guessing at a ranking; the chronological reading is also worth keeping when someone reconstructs an evening.

The existing loop body can stay almost untouched if it becomes the body of a section helper, called once for the open and once for the resolved messages. The helper writes a heading with the section's count and returns early when its list is empty, so a report with only open messages gets no empty resolved heading. The one change inside the loop is a running number in front of the bracketed time. The numbers continue from the open section into the resolved one, so each number names exactly one message in the report.

Those numbers earn their place in the overview. The list of the most repeated messages shows how often each occurred, its number and the first line of its text, so the reader can jump to the details. Only messages with Anzahl above 1 qualify, the same condition under which the message header already mentions a count. I cap the list at five, because a longer one would turn back into the thing it is meant to summarise. Ties keep the report order, since LINQ's descending sort is stable.

Take three messages passed in this order, with a total of 3: a resolved one that happened once, an open one with Anzahl 12, and an open one with Anzahl 3. Today the text says "Meldungen: 3" and then prints the resolved one first, with the one that occurred twelve times after it. With the new arrangement the same count line is followed by an overview saying "2 offen, 1 behoben" and a most frequent list starting with "12× Nr. 1" and then "3× Nr. 2". Below that come "Offen (2)" with numbers 1 and 2 and "Behoben (1)" with number 3.

If all three share one area, the line for that area reads 3 messages, 2 of them open, 16 occurrences. Messages and occurrences have to be kept apart, because one stored message can stand for many events and either figure alone misleads. I count each entry as at least one occurrence, so an Anzahl below 1 cannot make a listed message look as if it never happened. The sum runs in long, so large repeat counts do not overflow the addition. Groups are ordered by message count and then by label with an ordinal comparison, which keeps their order independent of the machine's culture.

The other input that matters is the empty list. Today, with no entries and a total of 0, the text ends after "Meldungen: 0", because the loop has nothing to do. That must stay, and it also matters technically: taking the earliest and latest time of an empty sequence would throw for plain date values. So the method returns right after the count line when there is nothing listed, before any of the overview is computed.

The caller may also pass fewer entries than the total, and then the count line says so. The overview can only speak about what it receives, so its heading names the listed messages rather than all stored ones. Without that, "2 offen" next to "50 von 120" could be read as a statement about the whole store. Counting the remaining ones would need more data from the caller, and that is not worth changing the signature for. The period runs from the smallest first time to the largest last time, so a message that began long ago stretches it accordingly, which is the honest answer.

The text of a message could contain line breaks, and one of those would tear the most frequent list apart. I therefore use only the part before the first line feed there and drop a trailing carriage return, the same treatment the details already get line by line. The full text still appears under the message itself. The file comment at the top describes the text as details plus the stored messages, so it needs to mention the overview and the order as well.

Tests should pin down the order with a resolved entry passed first, checking that the open one precedes it and that the numbers continue across both sections. A second case should give six repeated messages and expect five in the most frequent list, with the least repeated one missing there but present below. A third should confirm that an empty list yields neither overview nor headings. The existing tests probably look for fragments of the text, which all remain, but any check that expects a message header to start its line has to be looked at, since the number now stands before it.

@@ -1,6 +1,7 @@
 /*
- * Builds a support error report as a ZIP. Text renders app and environment details plus the stored
- * messages. SafeSettings turns the settings into JSON with the secret fields replaced. WriteZip
+ * Builds a support error report as a ZIP. Text renders app and environment details, an overview of
+ * the given messages and then the messages themselves, numbered and with the open ones first.
+ * SafeSettings turns the settings into JSON with the secret fields replaced. WriteZip
  * packs both together with the two log files, and also replaces every given secret string in all
  * entry texts, the logs included. FileName gives the ZIP a time-stamped name.
  */
@@ -34,9 +35,16 @@
 {
     private const string Entfernt = "[entfernt]";
 
+    // How many repeated messages the overview names at most.
+    private const int MaxRepeated = 5;
+
     public static string FileName(DateTime time) =>
         $"Fotobox-Fehlerbericht_{time.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture)}.zip";
 
+    /// <summary>
+    /// Der Bericht als Text: Kopfdaten, Übersicht und die Meldungen, erst die offenen, dann die
+    /// behobenen. Die Übersicht zählt nur die übergebenen Meldungen, nicht alle gespeicherten.
+    /// </summary>
     public static string Text(FehlerberichtInfo info, IReadOnlyList<FehlerEintrag> entries, int total)
     {
         var builder = new StringBuilder();
@@ -56,10 +64,29 @@
         builder.AppendLine(entries.Count < total
             ? $"Meldungen: {entries.Count} von {total} (die neuesten)"
             : $"Meldungen: {total}");
+        // Without messages there is nothing to sum up, and Min and Max need at least one entry.
+        if (entries.Count == 0) return builder.ToString();
+
+        // Both lists keep the given order. The numbers run on from the open to the resolved
+        // messages, so each number stands for one message in the whole report.
+        var open = entries.Where(e => !e.Behoben).ToList();
+        var resolved = entries.Where(e => e.Behoben).ToList();
+        AppendOverview(builder, open.Concat(resolved).ToList(), open.Count);
+        AppendSection(builder, "Offen", open, 1);
+        AppendSection(builder, "Behoben", resolved, open.Count + 1);
+        return builder.ToString();
+    }
+
+    /// <summary>Ein Abschnitt mit Überschrift und Meldungen, nummeriert ab number. Ohne Meldungen entfällt er.</summary>
+    private static void AppendSection(StringBuilder builder, string title, IReadOnlyList<FehlerEintrag> entries, int number)
+    {
+        if (entries.Count == 0) return;
+        builder.AppendLine();
+        builder.AppendLine($"{title} ({entries.Count})");
         foreach (var entry in entries)
         {
             builder.AppendLine();
-            builder.Append($"[{entry.Zuletzt:dd.MM.yyyy HH:mm:ss}] {Fehlerspeicher.Label(entry.Schwere)} · {Fehlerspeicher.Label(entry.Bereich)}");
+            builder.Append($"{number++}. [{entry.Zuletzt:dd.MM.yyyy HH:mm:ss}] {Fehlerspeicher.Label(entry.Schwere)} · {Fehlerspeicher.Label(entry.Bereich)}");
             // A repeated message shows its count and its first time (Zeit) next to the last time
             // (Zuletzt) already printed in the header.
             if (entry.Anzahl > 1) builder.Append($" · {entry.Anzahl}× seit {entry.Zeit:dd.MM.yyyy HH:mm}");
@@ -76,7 +103,48 @@
                 foreach (var line in details.Split('\n')) builder.AppendLine("    " + line.TrimEnd('\r'));
             }
         }
-        return builder.ToString();
+    }
+
+    /// <summary>Die Übersicht. Die Meldungen kommen in der Reihenfolge des Berichts, damit die Nummern stimmen.</summary>
+    private static void AppendOverview(StringBuilder builder, IReadOnlyList<FehlerEintrag> entries, int open)
+    {
+        builder.AppendLine();
+        builder.AppendLine("Übersicht der aufgeführten Meldungen");
+        builder.AppendLine($"  Zeitraum: {entries.Min(e => e.Zeit):dd.MM.yyyy HH:mm} bis {entries.Max(e => e.Zuletzt):dd.MM.yyyy HH:mm}");
+        builder.AppendLine($"  Zustand: {open} offen, {entries.Count - open} behoben");
+        AppendCounts(builder, "Nach Schwere", entries, e => Fehlerspeicher.Label(e.Schwere));
+        AppendCounts(builder, "Nach Bereich", entries, e => Fehlerspeicher.Label(e.Bereich));
+
+        var repeated = entries
+            .Select((entry, index) => (Entry: entry, Number: index + 1))
+            .Where(e => e.Entry.Anzahl > 1)
+            .OrderByDescending(e => e.Entry.Anzahl)
+            .Take(MaxRepeated)
+            .ToList();
+        if (repeated.Count == 0) return;
+        builder.AppendLine("  Am häufigsten:");
+        foreach (var (entry, number) in repeated)
+        {
+            // Only the first line of the text, so that each message takes one line here.
+            var firstLine = entry.Text.Split('\n')[0].TrimEnd('\r');
+            builder.AppendLine($"    {entry.Anzahl}× Nr. {number}: {firstLine}");
+        }
+    }
+
+    private static void AppendCounts(StringBuilder builder, string title, IReadOnlyList<FehlerEintrag> entries,
+        Func<FehlerEintrag, string> label)
+    {
+        builder.AppendLine($"  {title}:");
+        // One stored message can stand for many occurrences, so both numbers are shown. Every
+        // listed message counts as at least one occurrence.
+        var groups = entries
+            .GroupBy(label)
+            .Select(g => (Label: g.Key, Messages: g.Count(), Open: g.Count(e => !e.Behoben),
+                Times: g.Sum(e => Math.Max(1L, e.Anzahl))))
+            .OrderByDescending(g => g.Messages)
+            .ThenBy(g => g.Label, StringComparer.Ordinal);
+        foreach (var group in groups)
+            builder.AppendLine($"    {group.Label}: {group.Messages} ({group.Open} offen, {group.Times}× aufgetreten)");
     }
 
     /// <summary>Die Einstellungen als JSON, ohne PIN-Hashes, WLAN-Passwort und Lizenzschlüssel.</summary>
